The input tests confirm that axes and the skill key are read, but never that readings drop back when the player lets go. If a stale value stayed latched, a released stick or Shift key would keep moving or firing the player, and nothing would catch it. Also, the case of a dead player who is allowed to move checks only the horizontal axis. Both gaps should be covered.

InputTests sets Horizontal to 1, Vertical to -1, Jump to 1 and holds LeftShift before the first frame. ReadsTheAxesAndSkillWhileAliveOrAllowedToMove steps once and checks that all three readings and skill match. It then marks the player dead, sets canMove to true, steps again, and checks only that horizontalMove is 1. ZeroesTheAxesWhileDeadButStillReadsTheMapKey covers the dead, not-allowed case, where the axes and skill read zero or false but lookMap is still set. None of these facts ever lowers an input. So the suite would still pass if Inputs cached its first non-zero reading and never cleared it. It would also pass if canMove let only the horizontal axis through while a dead player sat with vertical and jump forced to zero.

I want to fix this in two places. First, the canMove step of the existing fact should compare the whole axis array, the same way the alive step does. After that step it should expect {1, -1, 1}, not just horizontalMove = 1. I leave skill out of that step on purpose. Whether a held Shift counts again on a second frame depends on whether Inputs reads it as held or as freshly pressed. Pinning that down would assert something the current facts do not already imply.

Second, a new fact releases the inputs. After one frame with everything held, it sets only Horizontal to 0 and steps. The expected readings are {0, -1, 1}, which shows the release of one axis leaves the others alone. It then sets Vertical and Jump to 0, releases LeftShift and steps again. Now the readings should be {0, 0, 0} and skill false. The skill check holds whichever way the key is read, because after release neither a held key nor a fresh press is true. I could instead fold this into the existing fact. But that fact is about what gets through while alive or allowed to move. A separate fact named for the release keeps a failure easy to read.

As values: today, a latched implementation would leave horizontalMove at 1 after Horizontal drops to 0, and no assertion would notice. With the new fact, that frame expects 0 for horizontal while vertical stays -1 and jump stays 1. A dead player allowed to move with vertical stuck at 0 would today pass with horizontalMove = 1. Under the sharpened assertion, the expected array {1, -1, 1} fails on the middle entry.

The constructor already sets every axis and key, and each fact drives its own frames, so nothing in the setup needs to change. The new fact uses only Input.SetAxis, Input.SetKey and Engine.Step, which the class already calls in the same way. No existing check is dropped or loosened, and the lookMap assertion stays as it is.

@@ -115,7 +115,8 @@
 		player.GetComponent<Die> ().isDead = true;
 		inputs.canMove = true;
 		Engine.Step (1 / 60f);
-		Assert.Equal (1, inputs.horizontalMove);
+		// Allowed to move, a dead player reads every axis, not only the horizontal one.
+		Assert.Equal (new[] { 1f, -1f, 1f }, new[] { inputs.horizontalMove, inputs.verticalMove, inputs.jumpMove });
 	}
 
 	[Fact]
@@ -128,6 +129,23 @@
 		// While dead and not allowed to move, axes and skill read zero or false, but the P key
 		// still sets lookMap.
 		Assert.True (inputs.lookMap);
+	}
+
+	[Fact]
+	public void ReleasingTheInputsBringsTheReadingsBackToZero () {
+		Engine.Step (1 / 60f);
+		Assert.True (inputs.skill);
+		// Releasing one axis clears only that reading; the others keep following their inputs.
+		Input.SetAxis ("Horizontal", 0);
+		Engine.Step (1 / 60f);
+		Assert.Equal (new[] { 0f, -1f, 1f }, new[] { inputs.horizontalMove, inputs.verticalMove, inputs.jumpMove });
+		Input.SetAxis ("Vertical", 0);
+		Input.SetAxis ("Jump", 0);
+		Input.SetKey (KeyCode.LeftShift, false);
+		Engine.Step (1 / 60f);
+		// Once everything is let go, no reading from an earlier frame survives.
+		Assert.Equal (new[] { 0f, 0f, 0f }, new[] { inputs.horizontalMove, inputs.verticalMove, inputs.jumpMove });
+		Assert.False (inputs.skill);
 	}
 }
 
